When a formula check in these tests goes wrong for any reason other than a wrong number, the failure says almost nothing. A generated variable that is missing ends in a bare null reference, a scalar the test forgot to bind may not be named, and an input that points at nothing or a formula that cannot run gives no hint of which variable was involved. Make each of these failures name the variable concerned, with the formula text or the bound values where they help. Checks that pass today must keep passing with the same expected numbers.

The formula checks all take the same route: a test looks up a variable by path in `vd.Variables` and hands the result straight to `Evaluate`, which recurses through the input signals until it reaches scalars. That is fine while everything the service should generate exists. When something is absent, the test still fails, but the failure describes the helper's internals rather than what is missing from the variable description.

The commonest case is probably a variable that was never generated. I expect the `Variables` indexer to give null for an unknown path, and null is not an `IVDVirtualVariable`, so `Evaluate` treats it as a leaf and reads `variable.UniqueName` on it. Take the mode signal check: if nothing exists at `Path("Msg4", "TX/CV_Merged")`, the present lines end in a `NullReferenceException` without the path. With the new lines the same situation fails as "No variable was generated at " followed by the full path, which points directly at the step that did not happen.

The path is only known before the lookup, so that is where the check has to sit. A null check inside the existing `Evaluate` could say that some variable is null but not which one. I therefore add an overload that takes the path, performs the lookup, asserts on the result and then delegates. All the calls that looked a variable up inline now pass the path instead, so none of them keeps the old blind spot. The overloads differ in their first parameter, a string against an `IVDVariable`, so a call cannot be ambiguous. The path version is an instance method because it reads `vd`, while the recursive one stays static.

The second case is a scalar the formula needs but the test did not bind. The mode-dependent check fills its table with `RAW_Byte_1` to `RAW_Byte_8`. Suppose a formula also read a ninth byte: today `scalars[variable.UniqueName]` throws `KeyNotFoundException`, and depending on the runtime its text may not name the key. The new lines throw the same exception type, but the message gives the unbound variable's unique name and then the keys that are bound. Listing the keys matters because a likely cause is a slightly wrong path, and seeing both side by side settles that. The tables here are small, at most eight entries, so the message stays readable.

Deeper in the recursion there is a related gap. An input signal whose `Value` is null passes through the cast unharmed and then hits the same null reference one level down, where nobody knows any longer which input it came from. I raise an `InvalidOperationException` at the point where both the input's name and the owning variable's name are at hand. I keep the cast itself, so a value of some other type still fails as an invalid cast exactly as it does now.

The last case is the formula itself: text that the evaluator rejects, or a result that cannot be converted to a double. The evaluator knows nothing about which variable it is working for, so I wrap that one call and rethrow with the variable's unique name, the formula text and the original exception as the inner one. The inputs are resolved before the `try` starts, so an unbound scalar several levels down surfaces with its own message instead of being buried under one wrapper per level.

None of this touches the values. For the float check with `VP_F` bound at 1.5, the same variable is looked up, the same table is consulted and the same formula runs, so the comparison against the single-precision bit pattern is unchanged. The same holds for 0x5A, both 0xBCD checks and the mode value 5.

I do not add separate tests for the helper's failure messages, since it exists only to serve these checks. What the existing assertions should keep pinning down is the decoded and encoded numbers. The comment that promises a plain `KeyNotFoundException` for a missing entry has to be updated along with the behaviour.

@@ -167,8 +167,8 @@
                 // payload[3] feeds RAW_Byte_4.
                 raw[Db + "/UDDB/RT_PlaceHolder/RX/RAW_Byte_" + (i + 1)] = payload[i];
             }
-            Assert.Equal(0x5A, Evaluate(vd.Variables[Path("Msg1", "RX/CV_S1")], raw));
-            Assert.Equal(0xBCD, Evaluate(vd.Variables[Path("Msg1", "RX/CV_S2")], raw));
+            Assert.Equal(0x5A, Evaluate(Path("Msg1", "RX/CV_S1"), raw));
+            Assert.Equal(0xBCD, Evaluate(Path("Msg1", "RX/CV_S2"), raw));
             // A formula is named "BNV_Formula__" plus its variable's path with each "/" turned
             // into "__", e.g. "BNV_Formula__Platform__CAN__DB1__UDDB__Msg1__RX__CV_S2".
             Assert.NotNull(vd.Formulas["BNV_Formula__" + Path("Msg1", "RX/CV_S2").Replace("/", "__")]);
@@ -252,7 +252,7 @@
 
             // Only the TX value variable VP_F is bound, at 1.5; CV_64_F is the encoded word built
             // from it.
-            var encoded = Evaluate(vd.Variables[Path("Msg3", "TX/CV_64_F")], new Dictionary<string, double> { [Path("Msg3", "TX/VP_F")] = 1.5 });
+            var encoded = Evaluate(Path("Msg3", "TX/CV_64_F"), new Dictionary<string, double> { [Path("Msg3", "TX/VP_F")] = 1.5 });
 
             // 1.5 as a single-precision float has the bit pattern 0x3FC00000, which the encoded
             // value must equal when read as an unsigned 32-bit integer.
@@ -270,7 +270,7 @@
             Assert.True(service.AddMessage(msg));
             // With only the mode signal present, the merged TX word is just the mode value: VP_M =
             // 5 gives CV_Merged = 5.
-            Assert.Equal(5, Evaluate(vd.Variables[Path("Msg4", "TX/CV_Merged")], new Dictionary<string, double> { [Path("Msg4", "TX/VP_M")] = 5 }));
+            Assert.Equal(5, Evaluate(Path("Msg4", "TX/CV_Merged"), new Dictionary<string, double> { [Path("Msg4", "TX/VP_M")] = 5 }));
         }
 
         [Fact]
@@ -287,7 +287,7 @@
             // case.
             byte[] payload = { 0x01, 0x00, 0x0B, 0xCD, 0, 0, 0, 0 };
             var raw = Enumerable.Range(0, 8).ToDictionary(i => Db + "/UDDB/RT_PlaceHolder/RX/RAW_Byte_" + (i + 1), i => (double)payload[i]);
-            Assert.Equal(0xBCD, Evaluate(vd.Variables[Path("Msg5", "RX/CV_S2")], raw));
+            Assert.Equal(0xBCD, Evaluate(Path("Msg5", "RX/CV_S2"), raw));
         }
 
         /// <summary>
@@ -298,18 +298,45 @@
         private static double Evaluate(IVDVariable variable, Dictionary<string, double> scalars)
         {
             // Leaves of the recursion: a non-calculated variable takes its value from the table by
-            // unique name, and a missing entry throws KeyNotFoundException.
+            // unique name, and a missing entry throws a KeyNotFoundException that names the
+            // variable and lists what is bound.
             if (!(variable is IVDVirtualVariable cv))
             {
-                return scalars[variable.UniqueName];
+                if (!scalars.TryGetValue(variable.UniqueName, out var scalar))
+                {
+                    throw new KeyNotFoundException("No value is bound for " + variable.UniqueName + "; bound: " + string.Join(", ", scalars.Keys));
+                }
+                return scalar;
             }
             // Each input signal is bound by name to the recursively evaluated variable it points
             // at, so chains of calculated variables resolve down to scalars; values are boxed
             // because the evaluator takes an object map.
-            var env = cv.InputSignals.ToDictionary(s => s.Name, s => (object)Evaluate((IVDVariable)s.Value, scalars));
+            var env = cv.InputSignals.ToDictionary(s => s.Name, s => (object)Evaluate(
+                (IVDVariable)s.Value ?? throw new InvalidOperationException("Input " + s.Name + " of " + variable.UniqueName + " points at no variable"),
+                scalars));
             // The formula text runs against that environment, and the result is converted to
-            // double for comparison.
-            return Convert.ToDouble(new FormulaEvaluator(cv.Formula.Formula, env).Run());
+            // double for comparison. The inputs are resolved above, outside the try, so a failure
+            // further down keeps its own message.
+            var formula = cv.Formula.Formula;
+            try
+            {
+                return Convert.ToDouble(new FormulaEvaluator(formula, env).Run());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Formula of " + variable.UniqueName + " failed: " + formula, ex);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the generated variable at the given path; if nothing was generated there, the
+        /// test fails with that path.
+        /// </summary>
+        private double Evaluate(string path, Dictionary<string, double> scalars)
+        {
+            IVDVariable variable = vd.Variables[path];
+            Assert.True(variable != null, "No variable was generated at " + path);
+            return Evaluate(variable, scalars);
         }
 
         /// <summary>
